When the day view asks for several Exchange calendar timelines at once, one failing timeline stops the whole load. Every timeline after it is left with an empty result, even if it would have loaded fine. An expired password or a flaky mailbox on one calendar can blank out the others.

I want an opt-in setting on the loader. When it is on, every requested timeline is still attempted after a failure. The failures are still reported to the completion callback. When the setting is off, behaviour stays exactly as it is today.

Right now the loader builds its result dictionary up front, with every requested timeline mapped to null. It then walks the timelines inside a single try block. Each iteration calls ExchangeCalendarService.GetActivities, materialises the activities with ToArray, and stores a DayViewLoadResult for that timeline. The catch sits outside the foreach. So the first exception from any timeline ends the loop, lands in `error`, and goes to onLoadComplete together with a dictionary whose remaining entries are still null. The timelines are independent of each other, but one bad one decides the fate of all the ones after it.

Take three timelines A, B and C where B throws an InvalidOperationException. Today the callback gets A with a result and B and C both null, plus that InvalidOperationException. C was never asked for at all. Whether C shows anything therefore depends only on the order of the keys.

I want a public bool property on the loader, off by default, so existing behaviour is untouched. The loader is registered as a singleton in the plugin's service configuration, and the plugin receives it by injection. So whoever wants the more forgiving mode can set the property on that instance. Nothing about the constructor or BeginLoad's signature changes, and callers that never touch the property get exactly what they get today.

An alternative would be to always keep going after a failure. But that changes what the default callback sees: the exception could be a different one, and more entries would be filled. Someone may rely on the current stop-on-first-error behaviour, for instance to avoid hammering a service after an authentication failure. Another alternative is adding a parameter to BeginLoad. That would break the IDayViewLoader signature, so it is out.

For the mechanics, I wrap the body of each iteration in its own try, with an exception filter `when (continueAfterTimelineError)`. When the option is off, the filter is false. The exception then propagates past the inner catch to the existing outer catch, exactly as before, and the loop stops. When the option is on, the inner catch records the exception in a list, leaves that timeline's entry at null, and moves on. I read the property into a local once, at the start of the work item. Otherwise a change made from another thread while the item runs could make some timelines stop-on-error and others not. The ToArray call stays inside the inner try, so a failure during enumeration is still caught per timeline. Its comment needs adjusting, because the catch is no longer "below" in the same sense.

The callback still takes a single Exception, so the collected failures have to be folded into one. If exactly one timeline failed, I pass that exception unchanged. A caller showing its message then sees the same thing it would in the default mode. If several failed, I wrap them in an AggregateException. The folding only happens when `error` is still null, so an exception caught by the outer block keeps precedence. With the option on, that can now only come from enumerating the keys themselves. With the same A, B, C example and the option on, the callback gets A and C with results, B null, and the InvalidOperationException itself. If both B and C fail, it gets A with a result, B and C null, and an AggregateException holding the two inner exceptions in timeline order.

The comments need to follow. The header says the callback receives "any exception raised along the way", which needs to mention the combined form. The comment about every timeline getting a key up front should say that entries also stay null for individual failures. The comment above onLoadComplete stays true as written: the callback still runs on the queued work item for success and failure alike. List and AggregateException come from System and System.Collections.Generic. The file already uses Dictionary and ToDictionary without explicit imports, so implicit usings are probably enabled and no import is needed.

Tests should pin down several cases. With the option off and the second of three timelines failing, the third entry stays null and the error is the original exception. With it on, the third entry is filled and the error is the same original exception. With two failures, the error is an AggregateException whose InnerExceptions match the failing timelines in order. When nothing fails, the error is null in both modes. Finally, flipping the property once the queued work item has started must not affect that load.

@@ -3,7 +3,9 @@
  * through ExchangeCalendarService.GetActivities, and reports them through a completion callback.
  * Results are collected in a dictionary keyed by the requested timelines. Each entry starts as
  * null and is filled as that timeline loads, and the callback receives both the dictionary and any
- * exception raised along the way.
+ * exception raised along the way. By default loading stops at the first failing timeline; with
+ * ContinueAfterTimelineError set, the remaining timelines are still loaded and the failures are
+ * reported together (the exception itself for one failure, an AggregateException for several).
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -41,36 +43,64 @@
         this.passwordStore = passwordStore;
     }
 
+    /// <summary>
+    /// When false (the default), loading stops at the first timeline that fails and every later
+    /// timeline keeps a null result. When true, every timeline is attempted; a failed timeline keeps
+    /// a null result and the failures are passed to the completion callback together.
+    /// </summary>
+    public bool ContinueAfterTimelineError { get; set; }
+
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
         DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
         ThreadHelper.QueueUserWorkItem(() =>
         {
             // Every requested timeline gets a key up front with a null result, so the callback
-            // always receives one entry per timeline even when loading stops early.
+            // always receives one entry per timeline even when loading stops early or, with
+            // ContinueAfterTimelineError set, when a single timeline fails.
             Dictionary<Timeline, DayViewLoadResult> dayViewLoadResults = timelinesWithTimestamps.Keys
                 .ToDictionary(a => a, a => (DayViewLoadResult)null);
+            // The option is read once so a change made while this item runs cannot mix both modes.
+            bool continueAfterTimelineError = ContinueAfterTimelineError;
+            List<Exception> timelineErrors = new List<Exception>();
             Exception error = null;
             try
             {
                 foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                 {
-                    var activities = ExchangeCalendarService.GetActivities(
-                        credentials,
-                        timeline, fromLocalTime, toLocalTime, null, default, office365CalendarService, passwordStore, globalAppSettings,
-                        () => timelineEntityFactory.Create<Group>(timeline),
-                        () => timelineEntityFactory.Create<Activity>(timeline));
-                    // ToArray enumerates the activities here, inside the try, so a failure while
-                    // producing them is caught below rather than surfacing later when the caller
-                    // reads the result. The day view is given no folders.
-                    dayViewLoadResults[timeline] =
-                        new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+                    try
+                    {
+                        var activities = ExchangeCalendarService.GetActivities(
+                            credentials,
+                            timeline, fromLocalTime, toLocalTime, null, default, office365CalendarService, passwordStore, globalAppSettings,
+                            () => timelineEntityFactory.Create<Group>(timeline),
+                            () => timelineEntityFactory.Create<Activity>(timeline));
+                        // ToArray enumerates the activities here, inside the try, so a failure while
+                        // producing them is caught rather than surfacing later when the caller
+                        // reads the result. The day view is given no folders.
+                        dayViewLoadResults[timeline] =
+                            new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+                    }
+                    catch (Exception e) when (continueAfterTimelineError)
+                    {
+                        // The failed timeline keeps its null result and the next one is attempted.
+                        timelineErrors.Add(e);
+                    }
                 }
             }
 
             catch (Exception e)
             {
                 error = e;
+            }
+
+            // Failures collected per timeline are reported as that exception itself when only one
+            // timeline failed, and together in an AggregateException otherwise.
+            if (error == null && timelineErrors.Count > 0)
+            {
+                error = timelineErrors.Count == 1
+                    ? timelineErrors[0]
+                    : new AggregateException(timelineErrors);
             }
 
             // This runs on success and failure alike, from within the queued work item, so the
